The group target handler has a "Draw Appetite Gizmo" checkbox in the inspector, but ticking it does nothing. A target's score is a product of five modifiers, so when a group picks an odd target there is no way to tell which modifier decided it. With the box ticked and the group selected, the scene view should show each recently rated candidate, its score, the modifiers behind it, and which one is the current target. Marks should vanish after a short, adjustable time, when a target stops being a candidate, or when the handler is switched off. Scores must not change, and player builds should carry no recording cost.

The starting point is a promise the inspector makes and the class does not keep. DrawAppetiteGizmo is a serialized private bool, so a designer sees a checkbox for it, yet nothing acts on its value. Being private, it cannot be doing its work in some other class either. Whoever ticks it gets an unchanged scene view and no hint why.

The need behind that checkbox is real. GetTargetAppetite computes five separate modifiers, for target type, distance, whether the target attacks this group, how many opponents it already has, and whether it is the current target. It multiplies them and returns a single float. Once the product leaves the method the parts are gone, and the comment above the return even warns that a zero in any of them zeroes everything. A score of zero therefore says nothing about which setting caused it.

Take some example settings: a type modifier of 1, InAttackRange 1, InViewRange 0.2, NotAttack 0.5, Appetite 0.5, Opponents 4 and NotCurrentTarget 1. A candidate at half the view range, not attacking the group and with two opponents, gets a distance modifier of 0.8 and an opponent modifier of 0.75, so the result is 0.3. A second candidate identical except for a type modifier of 0 returns 0. Today those two numbers are all that comes out, and nothing is drawn for either.

With the new behaviour the method still returns 0.3 and 0. In addition, with the box ticked and the group selected, the first candidate gets a green sphere of radius 2 and a label reading 0.3 with its five factors, while the second gets a red sphere of radius 0.5 and a label whose type factor is 0. The cause of the zero is readable in place, without stepping through the method.

I want the drawn numbers to be the numbers actually used, so I gather the modifiers into one small struct that also computes the product, in the same order of multiplication as the present return expression. The method fills that struct instead of five locals. The alternative is to leave the locals alone and recompute the modifiers while drawing, but that duplicates the formula, and the two copies would drift apart the first time somebody tunes one of them.

Recomputing at draw time is wrong for a second reason. The current-target modifier and the opponent count depend on the moment of the decision. Once a candidate is chosen it becomes the current target, so a fresh calculation would show the IsCurrentTarget value rather than the value that won the comparison. Recording the score when it is handed out keeps the evidence as it was. For the same reason I do not wipe the samples when the target changes, because that is probably the very moment somebody wants to look at them.

What is recorded needs care around object lifetime, since a candidate can be destroyed shortly after it is rated. Each sample keeps the position and target type copied at rating time, and the drawing code uses the stored target only for a reference comparison against Target. It never reads a property from it, so a destroyed candidate cannot throw from inside the gizmo callback. The mark stays where the candidate stood when it was scored, which also fits the distance factor on its label.

Samples must not live for ever. A rating replaces the earlier sample for the same target and drops any that have expired, so the list stays bounded by what was rated recently. The lifetime is a serialized setting with a default of 2 seconds, because the right value depends on how often the selector searches, which still has to be checked against its interval. With that default, a score taken at time 10 is still drawn at 12 and is gone at 12.5. I measure with Time.time, so pausing the game freezes the marks and leaves time to read them.

Two transitions deserve explicit handling rather than waiting for expiry. A target whose type is TargetType.None returns float.MinValue, and if it had a proper score a moment ago the old mark would be misleading, so I forget it there. I do not record float.MinValue itself, since the label would be noise. SetState(false) disables the selector, so I clear the samples there too; a handler that is switched on again then starts with a clean picture.

The colours and radii are relative to the highest recent score, because the absolute range depends entirely on the group's modifiers. The best candidate is green and large, and weaker ones shade to red and shrink. I treat any score that is not above zero as a share of zero. This covers a zero or negative score, and also a NaN one, which can arise when Opponents is set to zero and the target has no opponents. In that case the sphere still has a sane radius, and the label prints the NaN so the bad setting is exposed.

The current target gets an extra white sphere slightly outside its own mark. That makes the interesting case visible at a glance: a white ring around something that is not the greenest mark means that something other than the plain highest score decided. I also draw the view range, because the distance modifier is interpolated over exactly that range and its value is hard to judge without seeing it.

Player builds should not pay for any of this. The recording and forgetting helpers carry the Conditional attribute for UNITY_EDITOR, so their calls drop out of a build altogether. Only the text label needs the editor assembly, so only that call sits inside a preprocessor block. I spell out the System.Diagnostics and UnityEditor names in full instead of importing them, since System.Diagnostics has its own Debug class, which would collide with the one from UnityEngine. The serialized fields stay outside any conditional block so that their layout is the same everywhere.

In the editor with the box unticked, recording clears whatever is left and returns, so the cost is a check per rating. I use a plain backwards loop to remove samples rather than a predicate that captures the target, because a capturing lambda allocates on each call and this path may run for many candidates per group.

A test should first pin that GetTargetAppetite returns the same value with the box on and off, including float.MinValue for TargetType.None and zero when any one modifier is zero. The drawing itself is best checked by eye in play mode: rate two candidates, select the group, confirm that the label factors multiply to the printed score within rounding, then call SetState(false) and see the marks disappear at once.

@@ -4,7 +4,8 @@
  * resolves null to the absolute target while it is still valid. On a real change it rebuilds
  * attack points, ends climbing, raises OnTargetChanged, refreshes the wall path finder and
  * registers the group in the target's opponents container. GetAttackPoint hands those positions
- * out by index.
+ * out by index. With DrawAppetiteGizmo on, the factors behind each recent score are kept and drawn
+ * in the scene view while the group is selected, so a target choice can be read off the scene.
  */
 using System.Collections.Generic;
 using Gameplay.Buildings;
@@ -24,11 +25,42 @@
 {
     public class GroupTargetHandler : MonoBehaviour
     {
+        /// <summary>
+        /// The modifiers that are multiplied into one candidate's score.
+        /// </summary>
+        private struct AppetiteFactors
+        {
+            public float Type;
+            public float Distance;
+            public float Attacking;
+            public float Opponents;
+            public float CurrentTarget;
+
+            public float Score => Type * Distance * Attacking * Opponents * CurrentTarget;
+        }
+
+        /// <summary>
+        /// One candidate as it was when last rated. Position and type are copies, because the
+        /// target may be destroyed before the sample is drawn.
+        /// </summary>
+        private struct AppetiteSample
+        {
+            public IEnemyTarget Target;
+            public TargetType TargetType;
+            public Vector3 Position;
+            public float RatedAt;
+            public AppetiteFactors Factors;
+        }
+
         [SerializeField]
         private Group _group;
         [SerializeField] private EnemyTargetSelector _enemyTargetSelector;
 
+        [Tooltip("While the group is selected, draws its recent target scores in the scene view.")]
         [SerializeField] private bool DrawAppetiteGizmo;
+
+        [Tooltip("Seconds a score stays drawn after the candidate was last rated.")]
+        [SerializeField, Range(0.1f, 10f)] private float _appetiteGizmoLifetime = 2f;
 
         [SerializeField] private CollisionDetector _collisionDetector;
 
@@ -42,6 +74,10 @@
         private ITarget _absoluteTarget;
         private readonly List<Vector3> _attackPoints = new List<Vector3>();
 
+        private const float MinAppetiteMarkRadius = 0.5f;
+        private const float MaxAppetiteMarkRadius = 2f;
+        private readonly List<AppetiteSample> _appetiteSamples = new List<AppetiteSample>();
+
         public event System.Action<Group> OnTargetChanged;
 
         public Quaternion WallAttackLookRotation { get; private set; }
@@ -70,24 +106,32 @@
 
         public float GetTargetAppetite(IEnemyTarget target)
         {
-            if (target.TargetType == TargetType.None) return float.MinValue;
+            if (target.TargetType == TargetType.None)
+            {
+                // No longer a candidate, so an earlier score must not stay on screen.
+                ForgetAppetite(target);
+                return float.MinValue;
+            }
             
             
             TargetSelectionModifiers tsm = _group.Draft.TargetSelectionModifiers;
             
-            float targetTypeModifier = tsm.GetTargetTypeModifier(target.TargetType);
+            var factors = new AppetiteFactors();
+            factors.Type = tsm.GetTargetTypeModifier(target.TargetType);
             float sqrMagnitude = Vector3.SqrMagnitude(_group.Position - target.Position);
             // Lerp is clamped and driven by squared distance over squared view range: at half the
             // view range t is 0.25.
-            float distanceModifier = Mathf.Lerp(tsm.InAttackRange, tsm.InViewRange, sqrMagnitude / (_group.ViewRange * _group.ViewRange));
-            float isAttackingModifier = target.IsAttacking(_group) ? tsm.Attack : tsm.NotAttack;
-            float isCurrentTargetModifier = Target == target ? tsm.IsCurrentTarget : tsm.NotCurrentTarget;
+            factors.Distance = Mathf.Lerp(tsm.InAttackRange, tsm.InViewRange, sqrMagnitude / (_group.ViewRange * _group.ViewRange));
+            factors.Attacking = target.IsAttacking(_group) ? tsm.Attack : tsm.NotAttack;
+            factors.CurrentTarget = Target == target ? tsm.IsCurrentTarget : tsm.NotCurrentTarget;
             // With Opponents 4 and two opponents the factor is halfway from 1 to Appetite; beyond
             // Opponents it stays at Appetite.
-            float opponentModifier = Mathf.Lerp(1, tsm.Appetite, (float)target.OpponentNumber / tsm.Opponents);
+            factors.Opponents = Mathf.Lerp(1, tsm.Appetite, (float)target.OpponentNumber / tsm.Opponents);
+
+            RecordAppetite(target, factors);
 
             // A zero in any factor makes the whole score zero.
-            return targetTypeModifier * distanceModifier * isAttackingModifier * opponentModifier * isCurrentTargetModifier;
+            return factors.Score;
         }
         
         
@@ -218,6 +262,102 @@
         {
             _wallOnPathFinder.enabled = state;
             _enemyTargetSelector.enabled = state;
+
+            // The selector stops searching, so the last scores would only mislead.
+            if (!state)
+            {
+                _appetiteSamples.Clear();
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void RecordAppetite(IEnemyTarget target, AppetiteFactors factors)
+        {
+            if (!DrawAppetiteGizmo)
+            {
+                _appetiteSamples.Clear();
+                return;
+            }
+
+            ForgetAppetite(target);
+            _appetiteSamples.Add(new AppetiteSample
+            {
+                Target = target,
+                TargetType = target.TargetType,
+                Position = target.Position,
+                RatedAt = Time.time,
+                Factors = factors
+            });
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void ForgetAppetite(IEnemyTarget target)
+        {
+            // Expired samples go too, so targets that are never rated again are not kept.
+            for (int i = _appetiteSamples.Count - 1; i >= 0; i--)
+            {
+                if (_appetiteSamples[i].Target == target || IsExpired(_appetiteSamples[i]))
+                {
+                    _appetiteSamples.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsExpired(AppetiteSample sample)
+        {
+            return sample.RatedAt < Time.time - _appetiteGizmoLifetime;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!DrawAppetiteGizmo || _appetiteSamples.Count == 0) return;
+
+            float highestScore = 0f;
+            foreach (AppetiteSample sample in _appetiteSamples)
+            {
+                if (!IsExpired(sample) && sample.Factors.Score > highestScore)
+                    highestScore = sample.Factors.Score;
+            }
+
+            Gizmos.color = Color.gray;
+            Gizmos.DrawWireSphere(_group.Position, _group.ViewRange);
+
+            foreach (AppetiteSample sample in _appetiteSamples)
+            {
+                if (IsExpired(sample)) continue;
+
+                // Relative to the best recent score; zero, negative and NaN scores count as zero.
+                float score = sample.Factors.Score;
+                float share = score > 0f ? score / highestScore : 0f;
+                float radius = Mathf.Lerp(MinAppetiteMarkRadius, MaxAppetiteMarkRadius, share);
+
+                Gizmos.color = Color.Lerp(Color.red, Color.green, share);
+                Gizmos.DrawLine(_group.Position, sample.Position);
+                Gizmos.DrawWireSphere(sample.Position, radius);
+
+                // Only a reference comparison: the sampled target may already be destroyed.
+                if (Target == sample.Target)
+                {
+                    Gizmos.color = Color.white;
+                    Gizmos.DrawWireSphere(sample.Position, radius * 1.2f);
+                }
+
+                DrawAppetiteLabel(sample);
+            }
+        }
+
+        private static void DrawAppetiteLabel(AppetiteSample sample)
+        {
+#if UNITY_EDITOR
+            AppetiteFactors factors = sample.Factors;
+            string text = $"{sample.TargetType}: {factors.Score:0.###}\n" +
+                          $"type {factors.Type:0.###}\n" +
+                          $"distance {factors.Distance:0.###}\n" +
+                          $"attacking {factors.Attacking:0.###}\n" +
+                          $"opponents {factors.Opponents:0.###}\n" +
+                          $"current target {factors.CurrentTarget:0.###}";
+            UnityEditor.Handles.Label(sample.Position + Vector3.up * MaxAppetiteMarkRadius, text);
+#endif
         }
     }
 }
